Other systems have no way to react when the player moves between rooms in a zone. Everything that needs to happen on entering a room today is hard-coded into the room-change method, as a growing chain of checks on room names with camera tweaks and dialog hints. The alternative is to poll the active room every frame. I want a zone to announce when a room change starts, when the new room becomes the visible, awake room, and when the old room has been put away. This should also cover the starting room and forced room switches. Then features like quests, audio or hints can hook in without editing the zone.

A zone changes rooms in three steps, and they are spread over time. TransitionRooms runs first. It activates the target room with its renderers off, moves the player towards the entering door and schedules SwapRooms at half the transition time plus the delay. SwapRooms hides the old room's renderers, shows the new ones and wakes the room and its NPCs. Then RoomTransitionComplete puts the old room's NPCs to sleep, deactivates the old room and clears prevRoom. ForceActiveRoom skips all of that and switches at once. Init picks the starting room.

None of these steps tells anyone else that it happened. The only public view is GetActiveRoom, and that reports the target room as soon as TransitionRooms begins, long before the player can see it. The rest of the game has two options. It can poll and guess which step the zone is in, or it can be written into TransitionRooms itself. The existing code has already taken the second path. TransitionRooms ends in a long chain of checks on activeRoom.name and prevRoom.name. Some branches only move the camera, and others use Invoke by method name to raise the savings hint or the lightning warning. Each new "when the player enters X" behaviour means another branch in the zone.

The fix I want is three C# events on the zone. RoomTransitionStarted passes the target room and the room being left. RoomEntered passes the room that has just become visible and awake, plus the room it replaced. RoomLeft passes a room that has just been deactivated. These map directly onto the three steps, so a listener can pick the moment it cares about and does not have to infer it. I use System.Action fully qualified and do not add a using for System. The file is a MonoBehaviour that calls Instantiate and Destroy, and a bare System import is the classic way to make Object or Random ambiguous against UnityEngine. Each event gets a small private notify method. The method copies the delegate into a local, checks it for null and invokes it. That pattern works on older Unity compilers, which may not support the null-conditional invoke.

I considered one "active room changed" event. It would have to fire either when TransitionRooms starts or when SwapRooms runs, and both choices are wrong for some listener. Audio and quests most likely care about the moment the room is shown, and cleanup cares about the moment the old room is gone. I also considered letting listeners subscribe per room name. That hard-codes one key, and there are two: the dictionary key from GetRoomName and the GameObject name the camera chain tests. Passing the Room objects themselves leaves that choice to the listener.

Where each event fires matters more than the events themselves. In Init, the starting room is woken inside the loop over rooms. At that point later rooms are not yet registered and the AudioMap does not exist. A listener that called GetAudioMapData or GetRoomByName from there would fail. So I raise RoomEntered for the starting room only after the AudioMap is built and AstarPath.active.Scan() has run, with null as the replaced room. That happens only if activeRoom is not null, since Init leaves it null when no room matches StartingRoom.

In TransitionRooms I raise RoomTransitionStarted as the very last statement, after the camera chain. By then SwapRooms, the fade, the player move and any Invoke hints are all scheduled. A listener that throws therefore cannot stop the transition halfway and leave the target room active but invisible. The arguments are activeRoom and prevRoom. The method has already dereferenced prevRoom to find the exiting door, so it cannot be null at that point.

In SwapRooms, RoomEntered goes after the NPC activation loop and just before the final yield, with activeRoom and prevRoom. The coroutine already uses prevRoom to turn its renderers off, so both are non-null there. Firing last again means the room is fully shown and its NPCs activated before any listener code runs.

RoomTransitionComplete needs a small restructure. The previous room is cleared inside the if block, and I want RoomLeft to fire after the active room's NPCs have been woken. So I keep the room in a local that starts as null, copy prevRoom into it just before prevRoom is set to null, and raise RoomLeft after the checkNPCArray loop only if the local is set. If RoomTransitionComplete runs with no prevRoom, no RoomLeft fires.

ForceActiveRoom has its own rules, and its doc comment already describes one of them: forcing the room that is already active keeps it active and wakes it again. I keep the previously active room in one local and, in another, the room that actually got deactivated. The second is set only inside the branch where the names differ. After the NPCs are awoken, RoomLeft fires if a room was deactivated, followed by RoomEntered with the new room and the old active room. When the same room is forced, no RoomLeft fires and RoomEntered receives the same room twice. When nothing was active before, the second argument is null. ForceActiveRoom leaves prevRoom as it is, and I do not touch that.

Here is a concrete case. Take a door in HouseHallway that leads to KitchenLivingRoom, with transitionTime 1 and transitionDelay 0.2. Today the zone schedules SwapRooms for 0.7 seconds, moves the camera's y and sets the edge percentages to 0.25, 0.25, 0.15 and 0.15, and nothing outside learns of any of it. With the change, the same work happens, and then RoomTransitionStarted fires at once with KitchenLivingRoom and HouseHallway. RoomEntered fires with the same pair once SwapRooms wakes the kitchen 0.7 seconds later, and RoomLeft fires with HouseHallway when RoomTransitionComplete deactivates it. A second case: calling ForceActiveRoom("Bathroom") while Bathroom is active. Today it re-wakes the room and its NPCs. Afterwards it does the same and raises only RoomEntered, with Bathroom as both arguments.

Nothing callers already rely on changes. Door still calls TransitionRooms with the same five arguments, and GamePanel still calls Init(true). With no subscribers every notify method does nothing, so timing and order stay exactly as they are. PlayerHouse derives from Zone and inherits the public events. The notify methods are private, and a subclass has no reason to raise them.

Some documentation has to change so it stays true. The header comment gains a sentence saying other systems can follow these steps through the three events. The RoomTransitionComplete summary says it raises RoomLeft for the room it deactivated. The ForceActiveRoom summary describes when RoomLeft fires and what RoomEntered receives. The new event declarations carry their own summaries, including the null case for the starting room.

One edge case I leave alone is a second TransitionRooms call before the first one completes. It overwrites prevRoom, and in that case the first previous room is never deactivated, so RoomLeft never fires for it. That matches what the zone itself does today, and the events report the state truthfully rather than hiding it.

A test should pin down several things. During Init, RoomEntered fires once, with the starting room and null, and only after the AudioMap exists. A transition produces RoomTransitionStarted, then RoomEntered, then RoomLeft, in that order and with the pairs above. The RoomEntered call should line up with the renderers of the new room being enabled. ForceActiveRoom on a different room fires RoomLeft before RoomEntered. ForceActiveRoom on the same room fires RoomEntered alone.

@@ -5,7 +5,9 @@
  * the target room with renderers off and moves the player next to the entering door. At half the
  * transition time plus the delay, SwapRooms turns the renderers over and wakes the room and its
  * NPCs. RoomTransitionComplete then puts the previous room's NPCs to sleep and deactivates that
- * room. activeRoom and prevRoom carry the state between these steps.
+ * room. activeRoom and prevRoom carry the state between these steps. Other systems can follow
+ * these steps through RoomTransitionStarted, RoomEntered and RoomLeft instead of polling
+ * GetActiveRoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,22 @@
 	public AudioMap audioMap;
 
 	public CustomLightingManager StartingCustomLightingManager;
+
+	/// <summary>
+	/// Raised when TransitionRooms starts a room change, with the target room first and the room
+	/// being left second. The target is already active but its renderers are still off.
+	/// </summary>
+	public event System.Action<Room, Room> RoomTransitionStarted;
+	/// <summary>
+	/// Raised once a room has become the visible, awake room, with that room first and the room
+	/// it replaced second. The second argument is null for the starting room and, in
+	/// ForceActiveRoom, is the room that was active before, which may be the same room.
+	/// </summary>
+	public event System.Action<Room, Room> RoomEntered;
+	/// <summary>
+	/// Raised after a room has been deactivated, by RoomTransitionComplete or ForceActiveRoom.
+	/// </summary>
+	public event System.Action<Room> RoomLeft;
 
 	public void Init(bool loadNPCs){
 		Room[] roomArray = gameObject.GetComponentsInChildren<Room>();
@@ -74,6 +92,10 @@
 		// Built only after the loop, once every room has been initialised and registered.
 		audioMap = new AudioMap(ref RoomBank);
 		AstarPath.active.Scan();
+		// Raised only once the AudioMap and pathfinding exist, so listeners can query them.
+		if(activeRoom != null){
+			NotifyRoomEntered(activeRoom, null);
+		}
 		// Once the quest Wake Up is complete, the medication reduction coroutine starts and free
 		// camera is turned off.
 		if(QuestManager.instance.GetQuestByName("Wake Up").CurrState == QuestState.Complete){
@@ -208,6 +230,9 @@
 			GameCamera.instance.edgePercentageLeft = 0.25f;
 			GameCamera.instance.edgePercentageRight = 0.25f;
 		}
+
+		// Raised last, once the swap, fade, player move and camera settings are all scheduled.
+		NotifyRoomTransitionStarted(activeRoom, prevRoom);
 	}
 	/// <summary>
 	/// Called through Invoke by name from TransitionRooms.
@@ -253,20 +278,25 @@
 				npcArray[i].RoomActivate();
 			}
 		}
+		// Raised after the new room is shown and its NPCs are activated.
+		NotifyRoomEntered(activeRoom, prevRoom);
 		yield return null;
 	}
 
 	/// <summary>
 	/// Finishes a transition. It puts the previous room's NPCs to sleep, deactivates that room,
-	/// clears prevRoom and wakes the active room's NPCs.
+	/// clears prevRoom and wakes the active room's NPCs. It then raises RoomLeft for the room it
+	/// deactivated, if there was one.
 	/// </summary>
 	public void RoomTransitionComplete(){
+		Room leftRoom = null;
 		if(prevRoom != null){
 			NPC[] npcArray = NPCManager.instance.GetAllNPCsInRoom(prevRoom.GetRoomName());
 			for(int i = 0; i < npcArray.Length; ++i){
 				npcArray[i].RoomSleep();
 			}
 			prevRoom.gameObject.SetActive(false);		
+			leftRoom = prevRoom;
 			prevRoom = null;
 		} 
 
@@ -274,6 +304,9 @@
 		for(int i = 0; i < checkNPCArray.Length; ++i){
 			checkNPCArray[i].RoomAwake();
 		}
+		if(leftRoom != null){
+			NotifyRoomLeft(leftRoom);
+		}
 		
 	}
 
@@ -287,12 +320,17 @@
 
 	/// <summary>
 	/// Switches room at once, with no fade or player move, and leaves prevRoom as it is. Forcing
-	/// the room that is already active keeps it active and wakes it again.
+	/// the room that is already active keeps it active and wakes it again. RoomLeft is raised
+	/// only for a room that was deactivated, then RoomEntered with the room that was active
+	/// before, which is null if none was.
 	/// </summary>
 	public void ForceActiveRoom(string newRoom){
+		Room oldRoom = activeRoom;
+		Room leftRoom = null;
 		if(activeRoom != null){
 			if(activeRoom.GetRoomName() != newRoom){
 				activeRoom.gameObject.SetActive(false);
+				leftRoom = activeRoom;
 			}
 		}
 		
@@ -305,6 +343,31 @@
 		for(int i = 0; i < npcArray.Length; ++i){
 			npcArray[i].RoomAwake();
 		}
+		if(leftRoom != null){
+			NotifyRoomLeft(leftRoom);
+		}
+		NotifyRoomEntered(activeRoom, oldRoom);
+	}
+
+	void NotifyRoomTransitionStarted(Room targetRoom, Room fromRoom){
+		System.Action<Room, Room> handler = RoomTransitionStarted;
+		if(handler != null){
+			handler(targetRoom, fromRoom);
+		}
+	}
+
+	void NotifyRoomEntered(Room enteredRoom, Room replacedRoom){
+		System.Action<Room, Room> handler = RoomEntered;
+		if(handler != null){
+			handler(enteredRoom, replacedRoom);
+		}
+	}
+
+	void NotifyRoomLeft(Room leftRoom){
+		System.Action<Room> handler = RoomLeft;
+		if(handler != null){
+			handler(leftRoom);
+		}
 	}
 
 	/// <summary>
